The tower grid box component shows four bare slots in the Inspector, with no grouping and no hint about what belongs in each or which settings the code takes over at runtime. Whoever edits the box prefab has to read the source to find out. Group the slots under short headings and give each an explanatory hover text. Existing prefab references and in-game behaviour must stay exactly as they are.

The box view exposes LootGroup, LootInfo, MyWorldViewPrefab and button as plain public fields, so Unity draws them as four consecutive slots with nothing but the names derived from the identifiers. The properties between them, Mediator and MyWorldView, are not drawn, so someone working on the prefab gets no sense that the first two slots belong together and the other two do different jobs. The cause is simply that none of the fields carries any Inspector text.

What makes this more than cosmetic is that several values set in the prefab do not have the last word. I know from the rest of the program that LootGroup is activated from the revealed flag, the button's enabled state is set with the box's visibility, and its click listener is added from code. The tower's dim overlay also follows the transform of LootInfo, and the world view is instantiated from the prefab slot only when the box has none. Those are the facts a prefab editor needs, so the hover texts state them instead of repeating the field names.

I use Unity's own Header and Tooltip attributes, because UnityEngine is already in use here and they only affect how the Inspector draws a field. XML summaries, which the class uses elsewhere, would help a programmer but never reach the Inspector. Renaming the fields to be self-explanatory is worse: other code reads boxView.LootGroup and boxView.button, and Unity stores prefab references under the field name, so a rename could drop them. Names, types and declaration order therefore stay as they are. The texts can go stale if the runtime handling changes, so a short comment above the first group says they have to be kept in step.

The button text needs care. RemoveAllListeners clears only listeners added at runtime; entries saved in the On Click list of a prefab survive it. Saying that such entries are lost would be wrong. They would run alongside the handler added from code, so the text asks for the list to stay empty and gives that reason. For LootGroup, the useful advice is that anything meant to remain on screen while the box is closed has to sit outside that object.

As an example, hovering over the Button slot today brings up no explanation, and the slot follows My World View Prefab without a break. With the attributes it sits under an Input heading and the hover text explains the click wiring and the enabled state. Likewise Loot Group and Loot Info are unlabelled now and come under a Loot heading afterwards. An automated test has little to pin down here; the worthwhile check is to open an existing box prefab, confirm that all four references are still assigned, and read each hover text. If a custom editor draws this component, which is probably not the case, it should be checked too.

@@ -35,11 +35,34 @@
         public bool IsFancy { get; set; }
         public bool IsRevealed { get; set; }
         public bool IsVisible { get; set; }
+
+        // The tooltips below tell prefab editors which values the code takes over at runtime.
+        // Keep them in step with UITowerGridBoxViewExt.
+        [Header("Loot")]
+        [Tooltip("Root object of the loot display. " +
+            "It is switched on or off with the revealed flag of the box, " +
+            "so its active state in the prefab does not last. " +
+            "Anything that must stay on screen while the box is closed belongs outside it.")]
         public GameObject LootGroup;
+        [Tooltip("Item view that receives the item data of the box at runtime. " +
+            "The dim overlay follows this object's transform when the box is picked, " +
+            "so moving it also moves the overlay.")]
         public UITowerItemView LootInfo;
+
         public EventMediator Mediator { get; private set; }
         public UITowerGridBoxWorldView MyWorldView { get; set; }
+
+        [Header("World View")]
+        [Tooltip("Prefab of the world view that belongs to this box. " +
+            "It is instantiated at runtime when the box has no world view yet, " +
+            "and must provide a UITowerGridBoxWorldView component.")]
         public SkyAssetPrefab MyWorldViewPrefab;
+
+        [Header("Input")]
+        [Tooltip("Click target of the box. " +
+            "Clicks are wired from code, so leave its On Click list empty: " +
+            "entries saved there would run in addition to the box's own handler. " +
+            "Its enabled state is overwritten when the visibility of the box is set.")]
         public Button button;
 
         BaseGame game;
